When the DataDir registry value ends with a path separator, for example C:\Data\ or a drive root like C:\, the debug logs, dictionaries and general folder paths come out with a doubled separator. All three should be built cleanly, whether or not the stored value has a trailing separator.

GetDebugLogsDir, GetDictionariesDir and GetGeneralDir each take the value from GetDataDir and append a subfolder with a leading backslash. The subfolders are \DebugLogs\, \Dictionaries\ and \General\. Nothing checks whether the stored value already ends in a separator. Installers and users often write directory values with a trailing backslash, and a drive root always has one. With C:\Data\ the current code returns C:\Data\\DebugLogs\. With C:\ it returns C:\\Dictionaries\. A value with forward slashes, such as C:/Data/, gives C:/Data/\General\. Windows file APIs usually tolerate the doubled separator. Plain string comparisons, displayed paths and anything that splits on separators do not, and the result depends on how the value happened to be typed.

The fix is to trim trailing backslashes and forward slashes from the data directory before appending the subfolder. I will not trim inside GetDataDir itself. That method is public and its raw value may be used directly, and trimming C:\ to C: would change its meaning to "current directory on drive C". Trimming only where a subfolder is appended is safe, because the appended part always starts with its own backslash. A C:\ value then becomes C:\DebugLogs\, which is correct. I also keep the three methods separate with their existing empty check, rather than folding them into one helper. That keeps the change narrow.

The trim happens before the IsNullOrEmpty check. A value made only of separators, such as a lone \, therefore gives an empty string, the same as an empty value. It does not give a bare \DebugLogs\. A null from GetDataDir stays null through the ?. operator and still gives an empty string. Values without a trailing separator are unchanged: C:\Data still gives C:\Data\DebugLogs\. The comment in GetDebugLogsDir describes the old example only, so I will extend it to cover trailing separators.

A test should cover four values for each of the three methods. C:\Data and C:\Data\ should both give the same result. C:\ should give C:\DebugLogs\. A separator-only value should give an empty string.

@@ -40,9 +40,10 @@
         /// </summary>
         public string GetDebugLogsDir()
         {
-            // A null or empty data directory gives an empty string rather than a bare subfolder
-            // name; e.g. C:\Data gives C:\Data\DebugLogs\.
-            string dataDir = GetDataDir();
+            // Trailing separators are trimmed first, so C:\Data and C:\Data\ both give
+            // C:\Data\DebugLogs\, and C:\ gives C:\DebugLogs\. A null, empty or separator-only
+            // data directory gives an empty string rather than a bare subfolder name.
+            string dataDir = GetDataDir()?.TrimEnd('\\', '/');
             if (!string.IsNullOrEmpty(dataDir))
             {
                 return dataDir + @"\DebugLogs\";
@@ -55,7 +56,7 @@
         /// </summary>
         public string GetDictionariesDir()
         {
-            string dataDir = GetDataDir();
+            string dataDir = GetDataDir()?.TrimEnd('\\', '/');
             if (!string.IsNullOrEmpty(dataDir))
             {
                 return dataDir + @"\Dictionaries\";
@@ -68,7 +69,7 @@
         /// </summary>
         public string GetGeneralDir()
         {
-            string dataDir = GetDataDir();
+            string dataDir = GetDataDir()?.TrimEnd('\\', '/');
             if (!string.IsNullOrEmpty(dataDir))
             {
                 return dataDir + @"\General\";
